The function comparison ties every check to a bare number, from 0 to 11, and states the total separately as a literal 12. The numbers are not in order along the chain, so a reader has to work out which property each one stands for. Adding a property means hunting for a free number and remembering to raise the total too. Make the numbering self-explanatory and kept in one place, with the total following from it. Comparison results, the number each property holds, the order of the checks and the handling of options must all stay exactly as they are.

The whole comparison is one fluent chain that starts with GetDifference<PgSqlFunction>(a, b, 12) and then attaches checks by number. Each number says which property a check speaks for, yet nothing beside it says so. The name sits at 0, configuration at 2, parameters at 3, the body at 4, and only then comes security at 1. Further down the owner takes 10, followed by the comment at 7, volatility at 8, strictness at 9 and the returned columns at 11. The only way to learn the mapping is to read every lambda.

The cause is that the numbering has no home. It is spread over twelve call sites plus the count, and the count is an independent fact that must agree with the highest number. Someone adding a thirteenth property has to scan an unordered chain to discover that 11 is taken and 12 is free, then go back to the top and change 12 to 13. If they reuse 9 by accident, or forget the total, the compiler has nothing to object to. Both mistakes look perfectly ordinary on the page.

The numbers themselves are not mine to tidy. The chain ends by handing its results to PgSqlFunctionDifference, which probably reads them by position, and other code that shows or filters differences may do so as well. Renumbering into chain order would therefore be a behavioural change disguised as cleanup. I want names for the existing values, with every value kept: Name is 0, Security 1, Config 2, Parameters 3, Body 4, AnsiQuotes 5, Language 6, Comment 7, VolatileType 8, IsStrict 9, OwnerUser 10 and ReturnedColumns 11.

Listing them in numeric order in one small nested class makes the free number obvious and puts a duplicate right next to the entry it collides with. The total becomes ReturnedColumns + 1, so it is defined directly beneath the last entry and expressed through it. That is not fully automatic: whoever appends a property after ReturnedColumns must point the total at the new last name. It is still a neighbouring line rather than a literal in another method, and the comment on the class says so.

I considered an enum, which is the usual shape for a closed set of names. The chain passes plain integers to AddCheck and AddPropertyCheck, so an enum would need a cast at each call, thirteen in all counting the total. That would bring back noise in the very lines I am trying to make readable. Integer constants go in wherever the literals stand now, and because they are compile-time constants they should convert exactly as the literals do.

The other tempting route is to sort the chain by number and leave the literals alone. That would help a reader count, but it still would not say what 8 means, and it would move checks relative to each other. I would have to confirm that the shared helper does not care about that order, and there is no need to take that on. So every check stays where it is: security still follows the body, and the owner still comes before the comment.

Taking one case through: two functions that differ only in their comment text. Today the comment check is attached with 7 and carries the IgnoreCommentsOptions lookup with false as its fallback. With names it is attached with Slot.Comment, which is 7, with the same selector and the same lookup. The opening call is the second case: it receives 12 now, and it will receive Slot.Count, which is 11 + 1 and hence 12 again. Nothing that reaches the helper differs in either.

The two option-driven checks deserve care, because they are the ones where swapping a name would be easy to miss. The owner check keeps IgnoreDatabaseObjectOwners with its true fallback and the comment check keeps its false fallback; only the first argument of each is replaced. The multi-line checks for the body, the language and the returned columns likewise change only in the argument that opens them, and the code inside them is left alone. I prefer not to pull those lambdas out into methods here, since that is a separate question from the numbering.

Visibility is the remaining choice. This creator is registered for both "Function" and "TableValuedFunction", and both registrations simply construct it with the options, so neither needs to know about the names. I keep the nested class private: it documents this chain and makes no promise to other files. The opening comment of the file speaks of twelve slots and of a slot index, so I reword it to point at the names. Otherwise it would repeat the count by hand and go out of date with the next property.

A test should fix the mapping, since that is the one thing a slip here could damage. For each property, compare two functions that are equal except for it and assert that the difference is reported at the present position: strictness at 9, owner at 10 with the ignore option turned off, returned columns at 11. The owner and comment cases are worth running with their options both on and off. An identical pair should remain identical. Swapping any two names in the chain would then fail at least one case.

@@ -1,7 +1,7 @@
 /*
  * Compares two PostgreSQL functions through the shared GetDifference helper, a chain of checks
- * over twelve property slots that ends in a PgSqlFunctionDifference. Each check is tied to a slot
- * index, and the owner and comment checks also take an option lookup. Returned columns are
+ * over the property slots named in Slot that ends in a PgSqlFunctionDifference. Each check is tied
+ * to one slot, and the owner and comment checks also take an option lookup. Returned columns are
  * compared pair by pair through a separate column difference creator.
  */
 using System;
@@ -18,6 +18,30 @@
 {
     internal class FunctionDifferenceCreator : BaseDifferenceCreator
     {
+        /// <summary>
+        /// The slot of each compared function property, in numeric order. The results are handed
+        /// on to PgSqlFunctionDifference, so a number that is in use must keep its meaning. The
+        /// checks below are not chained in this order. A new property goes after the last one,
+        /// and Count must then be based on it.
+        /// </summary>
+        private static class Slot
+        {
+            public const int Name = 0;
+            public const int Security = 1;
+            public const int Config = 2;
+            public const int Parameters = 3;
+            public const int Body = 4;
+            public const int AnsiQuotes = 5;
+            public const int Language = 6;
+            public const int Comment = 7;
+            public const int VolatileType = 8;
+            public const int IsStrict = 9;
+            public const int OwnerUser = 10;
+            public const int ReturnedColumns = 11;
+
+            public const int Count = ReturnedColumns + 1;
+        }
+
         public FunctionDifferenceCreator(IOptionGroup options) : base(options)
         {
         }
@@ -26,11 +50,11 @@
         {
             var nameComparer = NameComparer;
 
-            return GetDifference<PgSqlFunction>(a, b, 12)
-                .AddCheck(0, (x, y) => nameComparer.AreNamesEqual(x.Name, y.Name))
-                .AddCheck(2, (x, y) => AreListsEqual(x.Config.OrderBy(z => z.Item1).ToList(), y.Config.OrderBy(z => z.Item1).ToList()))
-                .AddCheck(3, AreParametersEqual)
-                .AddCheck(4,
+            return GetDifference<PgSqlFunction>(a, b, Slot.Count)
+                .AddCheck(Slot.Name, (x, y) => nameComparer.AreNamesEqual(x.Name, y.Name))
+                .AddCheck(Slot.Config, (x, y) => AreListsEqual(x.Config.OrderBy(z => z.Item1).ToList(), y.Config.OrderBy(z => z.Item1).ToList()))
+                .AddCheck(Slot.Parameters, AreParametersEqual)
+                .AddCheck(Slot.Body,
                     (x, y) =>
                     {
                         // The body is compared by the language service rather than by string
@@ -40,9 +64,9 @@
                         return ServiceManager.GetService<ILanguageService>()
                             .SourceHelper.Compare(x.Body, y.Body, settings);
                     })
-                .AddPropertyCheck(1, x => x.Security)
-                .AddPropertyCheck(5, x => x.AnsiQuotes)
-                .AddCheck(6,
+                .AddPropertyCheck(Slot.Security, x => x.Security)
+                .AddPropertyCheck(Slot.AnsiQuotes, x => x.AnsiQuotes)
+                .AddCheck(Slot.Language,
                     (x, y) =>
                     {
                         // The Redshift flag comes from the servers of the outer a and b. Languages
@@ -55,12 +79,12 @@
                                x.Language.Contains("python", StringComparison.OrdinalIgnoreCase) &&
                                y.Language.Contains("python", StringComparison.OrdinalIgnoreCase);
                     })
-                .AddCheck(10, x => x.OwnerUser,
+                .AddCheck(Slot.OwnerUser, x => x.OwnerUser,
                     () => options.GetOptionValue("IgnoreDatabaseObjectOwners", true))
-                .AddCheck(7, x => x.Comment, () => options.GetOptionValue("IgnoreCommentsOptions", false))
-                .AddCheck(8, (x, y) => Equals(x.VolatileType, y.VolatileType))
-                .AddPropertyCheck(9, x => x.IsStrict)
-                .AddCheck(11,
+                .AddCheck(Slot.Comment, x => x.Comment, () => options.GetOptionValue("IgnoreCommentsOptions", false))
+                .AddCheck(Slot.VolatileType, (x, y) => Equals(x.VolatileType, y.VolatileType))
+                .AddPropertyCheck(Slot.IsStrict, x => x.IsStrict)
+                .AddCheck(Slot.ReturnedColumns,
                     (x, y) =>
                     {
                         // Columns must match in count and position: column i is compared only with
